The restful channel contract lets a caller PUT to a relative path with or without content, but a POST always demands a content function. Endpoints that only need to be triggered, with everything in the path, force each caller to make up an empty body, and it is easy to get that wrong by handing back null or reusing a content instance. Please offer a way to POST with no payload on anything that implements the contract, and make it discoverable from the contract's documentation. Existing implementers and callers must keep compiling and behaving as they do.

The interface is uneven between its two writing verbs. PutAsync comes in two forms, one taking just relativeUrl and asyncOptions, the other also taking a contentFunction. PostAsync has only the form with contentFunction, and that parameter carries NotNull, so passing null to mean "nothing to send" is not an acceptable way out. A POST that only triggers something on the server, with all its information in the path, is ordinary usage, and the contract has no direct way to express it.

The consequence lands on callers. Each one has to write a function returning a Task of HttpContent whose content is empty, and there are several ways to do that badly. A function that yields null satisfies NotNull, since the function itself is not null, but leaves the implementation with a null content to cope with. A function that hands out one shared HttpContent is fragile too, because some HttpClient versions dispose the content once the request has been sent. StringContent with an empty string adds a text content type that nobody asked for. It makes sense to settle this once, next to the contract.

The obvious move is a second PostAsync on the interface, mirroring PutAsync. I reject it because the contract has several implementers: XChannel, XHttpClient, SafeZoneClient and the unavailable restful all provide these members, and a new abstract member would stop every one of them compiling. A default interface member would avoid that, but it depends on the language version and target runtime, which I would have to check first. An extension method has neither problem: it needs only the PostAsync that every implementer already supplies, so it reaches all of them, including anything typed as IXChannel.

I name it PostEmptyAsync instead of overloading PostAsync. There is already a set of extensions for this interface, and if it happens to hold a PostAsync with the same parameters, a second one in the same namespace would make those calls ambiguous. A distinct name rules that out and also tells the reader at the call site that no payload goes out. It sits in its own static class, XRestfulEmptyPost, for the same reason: I do not want to collide with the existing extension class.

The body is a ByteArrayContent over a zero-length array. That type sets no content type by itself, and its length is known to be zero. A small private function creates it, and I pass that function, not a finished content, so each invocation yields a fresh instance. If an implementation calls the function more than once, for example for a retry, it never receives content that has already been disposed. No await happens in the new code, so asyncOptions has nothing to configure there and is simply forwarded.

Take a relative Uri of "jobs/7/start". Today PutAsync(uri, asyncOptions) matches an interface member, while PostAsync(uri, asyncOptions) matches none, so the caller must supply a content function. With the extension, PostEmptyAsync(uri, asyncOptions) calls PostAsync with that same Uri, the same options and a function whose result is a content of 0 bytes. A PostAsync call that passes its own function, say one producing 12 bytes of JSON, still binds to the interface member and sends what it sent before. The Uri parameter keeps the Relative attribute, in line with the rule stated on the interface.

The documentation has to point at the new method, since someone reading the interface would not otherwise find it. I mention it in the interface summary, on PostAsync, and on the PutAsync form without content, which is where the missing counterpart is most noticeable. A test should use a fake IXRestful that records its arguments and check that the Uri and options arrive unchanged, that the content is not null, reads as zero bytes and has no content type, and that invoking the recorded function twice gives two different instances. The response should be the very task the fake returns, so faults and cancellation pass straight through.

@@ -9,7 +9,8 @@
 {
   /// <summary>
   /// Every path is relative to the channel's base address, enforced by the Relative attribute on
-  /// each Uri.
+  /// each Uri. A POST without a payload is available for every implementation through
+  /// <see cref="XRestfulEmptyPost.PostEmptyAsync"/>.
   /// </summary>
   [HasInheritedAttribute]
   public interface IXRestful
@@ -39,6 +40,9 @@
     /// <param name="contentFunction">Defines <see cref="XSenderStream"/> content to write to stream when required.</param>
     /// <param name="asyncOptions">Defines <see cref="AsyncOptions"/> for application of ConfigureAwait.</param>
     /// <returns>Returns a http response message asynchronously.</returns>
+    /// <remarks>
+    /// Use <see cref="XRestfulEmptyPost.PostEmptyAsync"/> when there is no content to send.
+    /// </remarks>
     [HasInheritedAttribute]
     Task<HttpResponseMessage> PostAsync([Relative] Uri relativeUrl, [NotNull] Func<Task<HttpContent>> contentFunction, AsyncOptions asyncOptions);
 
@@ -48,6 +52,9 @@
     /// <param name="relativeUrl">The uri suffix to query.</param>
     /// <param name="asyncOptions">Defines <see cref="AsyncOptions"/> for application of ConfigureAwait.</param>
     /// <returns>Returns a http response message asynchronously.</returns>
+    /// <remarks>
+    /// The POST counterpart of this overload is <see cref="XRestfulEmptyPost.PostEmptyAsync"/>.
+    /// </remarks>
     [HasInheritedAttribute]
     Task<HttpResponseMessage> PutAsync([Relative] Uri relativeUrl, AsyncOptions asyncOptions);
 
@@ -61,4 +68,28 @@
     [HasInheritedAttribute]
     Task<HttpResponseMessage> PutAsync([Relative] Uri relativeUrl, [NotNull] Func<Task<HttpContent>> contentFunction, AsyncOptions asyncOptions);
   }
+
+  /// <summary>
+  /// Adds a POST without a payload to every <see cref="IXRestful"/>.
+  /// </summary>
+  public static class XRestfulEmptyPost
+  {
+    /// <summary>
+    /// Begins to post to an endpoint with a relative path asynchronously, sending a body of zero length and no content type.
+    /// </summary>
+    /// <param name="restful">The <see cref="IXRestful"/> to post through.</param>
+    /// <param name="relativeUrl">The uri suffix to query.</param>
+    /// <param name="asyncOptions">Defines <see cref="AsyncOptions"/> for application of ConfigureAwait.</param>
+    /// <returns>Returns a http response message asynchronously.</returns>
+    public static Task<HttpResponseMessage> PostEmptyAsync(this IXRestful restful, [Relative] Uri relativeUrl, AsyncOptions asyncOptions)
+    {
+      return restful.PostAsync(relativeUrl, CreateEmptyContentAsync, asyncOptions);
+    }
+
+    // A new instance per call, because content may be disposed once its request has been sent.
+    private static Task<HttpContent> CreateEmptyContentAsync()
+    {
+      return Task.FromResult<HttpContent>(new ByteArrayContent(new byte[0]));
+    }
+  }
 }
